The form for a right shows its ID, name, description, type and system flag, but there is no way to take these details out together. Anyone who wants to pass a right on in a mail or a document has to copy the text fields one at a time and retype the type and the system flag.

Users should be able to put all shown details of the current right on the clipboard in one step, as captioned plain text. Empty fields are left out. The action is unavailable while no right is loaded, and a clipboard failure is reported to the user.

The form is a viewer for one right. The header comment says that ID, name, description, type and system flag are each bound to `cfgRightEntityBindingSource`, and that the text boxes and the type combo are read-only. So the form mostly exists to be read, and a natural next step after reading is to hand the information to someone else. Nothing in the class supports that step today.

What a user can do now is select text in `cfgRightIDTextBox`, copy it, paste it, and repeat that for the name and the description. The system flag is a `CheckBox`, so it has no value text to select and has to be typed by hand. The type sits in an `IBOFCombo`, where copying is probably awkward too. Five fields therefore cost several trips between two windows, with a chance of a typing error in the fields that matter.

I want one button in the edit panel, next to the fields it copies. A context menu on the panel would also work, but it is hard to discover, and text boxes already bring their own context menu. A button in the toolbar area would depend on how the base form manages its toolbar, which I would rather not touch for a function that belongs to this form alone.

The text is assembled from the controls rather than from the entity. The user expects to get what is on the screen, and the bound controls already hold the formatted values. It also means that I need no assumptions about the property types of `CfgRightEntity`: `Text` is always a string and `Checked` is always a `bool`, so the system flag can be written plainly as "Ja" or "Nein".

The type needs more care. Copying its key alone would be of little use to the reader, so I take `SelectedObject` from the combo and read the property that `DisplayMember` names. `TypeDescriptor` does this without a cast, and it works for a plain object as well as for a row view. Asking the combo for `DisplayMember` also avoids a second copy of that property name in the handler.

`SelectedObject` may be null although the combo has a value, probably when its list has not been loaded yet. In that case, or if the object has no property of that name, I fall back to `SelectedValue`. The recipient then gets the key instead of the name, which is less friendly but still identifies the type. `Convert.ToString` turns a null value into an empty string, so a right without a type causes no exception.

Take a right with ID 17, name "Export", a selected type whose display property is "Menu", the system flag set and the description "Allows exporting lists". Under the present code, getting this into a mail means separate copy actions and some typing. With the button, the clipboard holds the lines "ID: 17", "Name: Export", "Typ: Menu", "System: Ja" and "Beschreibung:", followed by the description on its own line. I put the description last and below its caption because it can span several lines.

Now take a right with ID 18, name "Import", no type, the flag cleared and an empty description. The result is "ID: 18", "Name: Import" and "System: Nein". Captions without a value would only raise the question whether something was lost, so `appendDetail` skips values that are empty or consist of white space. The system line is always present, because a cleared flag is information and not a missing value.

That last point has a consequence when no right is loaded. The text boxes would be empty, but the system line would still read "System: Nein", and the clipboard would be overwritten with a statement about nothing. The button therefore starts disabled and follows the `CurrentChanged` event of `cfgRightEntityBindingSource`. At start-up the source only knows the entity type through `typeof`, so it has no current record, and the disabled state is the right one.

The click handler checks `Current` again. Every control here is registered with `lockProvider`, and the button should be no exception. I assume that the provider may change the enabled state of controls when a record is locked or released, independently of my event handler. How `LockType.Default` treats a button still has to be checked in the running form, but with the second check an unexpectedly enabled button does no harm.

The clipboard is shared between all programs, and `Clipboard.SetText` throws an `ExternalException` when it cannot be accessed. A user who presses the button and then pastes old content would not notice the failure until later, so the handler catches exactly this exception and shows a warning with the system's message. Other exceptions are not caught, because they would point to a programming error. `SetText` also rejects an empty string, but that cannot happen here because the system line is always written.

The event handlers need no extra cleanup. The binding source belongs to the `components` container, which `Dispose` already releases, and the button is a child of `editPanel` and goes away with the form. The handlers live in the same object as both senders, so they keep nothing alive beyond the form. The imports grow by `System`, `System.Runtime.InteropServices` and `System.Text`, and the header comment should mention the new function.

For the layout, the button sits at the right side of the panel and is anchored to the top and right, so it keeps its distance from the right edge when the panel is resized. It takes tab index 10, directly after the 9 of `isSystemCheckBox`, so the existing tab order of the fields is unaffected. Whether the caption fits the 110 pixel width at other font scalings is worth a look on a real screen.

A test should pin down the two examples above, the fallback to the key when no type object is selected, and a description of several lines. It should also cover the enabled state: off after construction, on once a record becomes current, and off again when the source has no record. The failure path can be checked by hand while another program holds the clipboard open, and it should end in the warning and leave the form usable.

@@ -2,8 +2,12 @@
  * Edit form for CfgRightEntity records, marked as a singleton form. The constructor builds the
  * controls, then passes the binding source to the base form by name. ID, name, description, type
  * and system flag are each bound to that source, and the text boxes and type combo are read-only.
+ * A button copies the shown details of the current right to the clipboard as plain text.
  * Disposal frees the component container.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BrivoNor.BelmeVioCore.BaseUI;
 using BrivoNor.BelmeVioCore.BaseUI.Controls;
@@ -32,6 +36,7 @@
         private System.Windows.Forms.TextBox nameTextBox;
         private BrivoNor.Win.IBOFListControls.IBOFCombo cfgRightTypeIDIBOFCombo;
         private System.Windows.Forms.CheckBox isSystemCheckBox;
+        private System.Windows.Forms.Button copyDetailsButton;
 
         /// <summary>
         /// Initialisiert ein neues Objekt vom Typ CfgRightForm.
@@ -52,6 +57,80 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Details can be copied only while a right is loaded.
+        /// </summary>
+        private void cfgRightEntityBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            copyDetailsButton.Enabled = cfgRightEntityBindingSource.Current != null;
+        }
+
+        private void copyDetailsButton_Click(object sender, EventArgs e)
+        {
+            // Checked again here, because the enabled state may also be changed from outside.
+            if (cfgRightEntityBindingSource.Current == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(buildDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared; another program may be holding it open.
+                MessageBox.Show(this,
+                    "Die Details konnten nicht in die Zwischenablage kopiert werden." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the controls, so it matches what the user sees. The description
+        /// comes last because it can span several lines.
+        /// </summary>
+        private string buildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            appendDetail(details, "ID: ", cfgRightIDTextBox.Text);
+            appendDetail(details, "Name: ", nameTextBox.Text);
+            appendDetail(details, "Typ: ", getRightTypeText());
+            appendDetail(details, "System: ", isSystemCheckBox.Checked ? "Ja" : "Nein");
+            appendDetail(details, "Beschreibung:" + Environment.NewLine, descriptionTextBox.Text);
+            return details.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends one captioned value; empty values are left out together with their caption.
+        /// </summary>
+        private static void appendDetail(StringBuilder details, string caption, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            details.Append(caption).AppendLine(value);
+        }
+
+        /// <summary>
+        /// Returns the display name of the selected type, or its key if no name is available.
+        /// </summary>
+        private string getRightTypeText()
+        {
+            object rightType = cfgRightTypeIDIBOFCombo.SelectedObject;
+            if (rightType != null)
+            {
+                System.ComponentModel.PropertyDescriptor displayProperty =
+                    System.ComponentModel.TypeDescriptor.GetProperties(rightType)[cfgRightTypeIDIBOFCombo.DisplayMember];
+                if (displayProperty != null)
+                {
+                    return Convert.ToString(displayProperty.GetValue(rightType));
+                }
+            }
+            return Convert.ToString(cfgRightTypeIDIBOFCombo.SelectedValue);
         }
 
         /// <summary>
@@ -77,6 +156,7 @@
             this.descriptionTextBox = new System.Windows.Forms.TextBox();
             this.cfgRightIDTextBox = new System.Windows.Forms.TextBox();
             this.isSystemCheckBox = new System.Windows.Forms.CheckBox();
+            this.copyDetailsButton = new System.Windows.Forms.Button();
             System.Windows.Forms.Label cfgRightTypeIDLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label nameLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label descriptionLabel = new System.Windows.Forms.Label();
@@ -116,6 +196,7 @@
             // 
             // editPanel
             // 
+            this.editPanel.Controls.Add(this.copyDetailsButton);
             this.editPanel.Controls.Add(this.isSystemCheckBox);
             this.editPanel.Controls.Add(cfgRightIDLabel);
             this.editPanel.Controls.Add(this.cfgRightIDTextBox);
@@ -235,6 +316,7 @@
             // cfgRightEntityBindingSource
             // 
             this.cfgRightEntityBindingSource.DataSource = typeof(BrivoNor.BelmeVioCore.BusinessObjects.Entities.CfgRightEntity);
+            this.cfgRightEntityBindingSource.CurrentChanged += new System.EventHandler(this.cfgRightEntityBindingSource_CurrentChanged);
             // 
             // cfgRightTypeIDIBOFCombo
             // 
@@ -318,6 +400,19 @@
             this.isSystemCheckBox.Text = "System";
             this.isSystemCheckBox.UseVisualStyleBackColor = true;
             // 
+            // copyDetailsButton
+            // 
+            this.copyDetailsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyDetailsButton.Enabled = false;
+            this.copyDetailsButton.Location = new System.Drawing.Point(396, 107);
+            this.lockProvider.SetLockType(this.copyDetailsButton, BrivoNor.UIFramework.LockType.Default);
+            this.copyDetailsButton.Name = "copyDetailsButton";
+            this.copyDetailsButton.Size = new System.Drawing.Size(110, 23);
+            this.copyDetailsButton.TabIndex = 10;
+            this.copyDetailsButton.Text = "Details kopieren";
+            this.copyDetailsButton.UseVisualStyleBackColor = true;
+            this.copyDetailsButton.Click += new System.EventHandler(this.copyDetailsButton_Click);
+            // 
             // CfgRightForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
